The rank-sprint view tests read only single rows picked by index, so a stray extra goal row, or a right side that empties or refills wrongly after a click, passes unnoticed. Nothing checks that the page still works for the open sprint once a locked sprint's tab has been clicked. The tests should pin the whole list of goals. They should show that a refusal leaves the right side as it was, and that goals and the full ranking still belong to the open sprint after a locked tab. Every present check must still hold, and the server scripts stay as they are.

The tests look at the sprint page through a keyhole. The opening test reads goal row 0 and goal row 1, each by two separate label lookups, and then one label from each of two place rows. Nothing says how many goal rows there are. If the grid showed a third goal that does not belong to the sprint, every one of those lookups would still return the expected text.

The two refusal cases have a wider gap. After the server refuses a goal, the test checks the error, the value 1 in the mode and the button text of the one goal that was clicked. After a click on the locked tab, it checks the opening-day message and the two toggles. In neither case does anything look at the rest of the right side, although a view that reselects a tab has every chance to clear or refill it.

The case I care about most is what happens after the locked tab. The toggles can be right while the view still remembers the locked sprint as the chosen one. The next click on a goal or on the places row would then ask for the wrong sprint. No present test clicks anything after the refusal, so that fault would go unseen.

I want the fixture to be able to say what the page shows, not only hand out a row. So SprintPage gets a private reader, RowTexts, which walks a grid, skips inactive rows and joins the named labels of each row with a bar. Goals and Places are that reader with the grid and labels filled in, and RightSide puts the player's own rank in front of both. Skipping inactive rows matters, because a grid may keep spare rows it has hidden, and those are not something the player sees.

With that, the opening test compares the complete goal list. For the page it opens, Goals gives "Level 30|[402d27]领取" followed by "Level 40|[d7b488]尚未达标". All four facts checked today are in those two strings, and the order and the count are now pinned as well. Suppose a stray third row reading "Level 50" appeared: the present lines read indexes 0 and 1 and pass, while the new comparison meets three entries where it expects two and fails.

I do not spell out the places list in the same way. The present lines fix only the name in the first row and "Places 4-10" in the second, and I have no ground here for the remaining texts. Those two checks stay as they are, only reached through Place. Where the whole list matters I compare it with itself before and after an action, which needs no guessed text.

The test of the taken goal follows the same idea. Before the take it keeps MyRank and Places, and afterwards it expects both unchanged, since taking a goal reward moves nobody in the ranking. The goals become "Level 40|[d7b488]尚未达标" and then "Level 30|[d7b488]已领取". That keeps the sorting check on the taken goal and adds that the other goal is untouched and that no third row is left behind by the refresh.

For the refusals, RightSide is taken before the click and compared after it. Say the locked tab made the view clear its goal grid and then only flip the toggle back. Today the message matches, tab 0 is on, tab 1 is off, and the test passes. With the comparison, the earlier list holds the goal entries, the later one lacks them, and the test fails at the right place. The refused goal also gets a check that CheckRankHHHDByType(1) is still true, the counterpart of it turning false once the goal is taken.

Three new cases click on after the locked tab. In the first, the places row must open a ranking titled "Level sprint" with "Hero" in the second row. In the second, the goal must be taken and the goal list must end up exactly as in the plain take. In the third, on the refusing server, the shown messages must be the opening-day text and then the refusal, in that order, with the goal's value still 1.

In the two cases on the normal script I assert that exactly one message is shown, not which one. The opening-day wording is pinned in the refused class, and the day probably matches in both scripts, but these two cases are about the sprint that is acted on. Repeating the text there would tie them to a detail they do not need. The single message still proves that the locked tab did refuse the click.

The ranking test gains one cross-check: the name in the first place row, read before the ranking opens, must be the name at the top of the full ranking. Both describe the leader of the same sprint, so they ought to agree. This relies on the script giving the same leader in both replies, which is probably so but should be confirmed when the tests run. Reading the name before the click avoids depending on whether the sprint page stays up behind the ranking.

I considered new server scripts with more sprints or a sprint that opens mid-session. That would reach further, but it needs new recorded exchanges, and the gaps above are in what the tests look at, not in what the server says. Every new case uses only requests that an existing test already makes: one take or one ranking per session. I also leave out a click on the goal not yet reached, because nothing here settles whether the button is dead or answers with a message.

The private Goal helper in the first test class moves to the fixture, next to Tab, Place and RankRow, since both classes need it and the grid paths are otherwise repeated in every test. Row and Text keep their signatures, so nothing that uses the page in the old way has to change. The only new import is System.Collections.Generic, for the lists the readers return.

What has to be confirmed on a run is mostly timing. The existing tests already read the rows directly after the wait on the mode's value and directly after the tab click, so the wider reads happen at the same moments and should be no more fragile. If one of the before-and-after comparisons fails, the output shows both lists, which tells at once which row changed, and that is more useful than a mismatch on one label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.game;
 using com.game.manager;
 using com.game.module.main;
@@ -17,6 +18,8 @@
     /// ones carry (a blank placeholder has none): the sprint tab (a toggle of the tabs' group, with
     /// its collider) under left/grid_left, a goal row under reward/items/grid, a place row under
     /// reward/ranking/grid and a ranking row under the ranking view's right/grid.
+    /// What the right side shows is read as a whole (RightSide), so that a test can tell that a
+    /// click left it as it was.
     /// </summary>
     internal sealed class SprintPage : IDisposable
     {
@@ -69,6 +72,68 @@
             return view.FindChild(grid).transform.GetChild(i).gameObject;
         }
 
+        public GameObject Tab(int i)
+        {
+            return Row("left/grid_left", i);
+        }
+
+        public GameObject Goal(int i)
+        {
+            return Row("reward/items/grid", i);
+        }
+
+        public GameObject Place(int i)
+        {
+            return Row("reward/ranking/grid", i);
+        }
+
+        public GameObject RankRow(int i)
+        {
+            return ranking.FindChild("right/grid").transform.GetChild(i).gameObject;
+        }
+
+        public string MyRank()
+        {
+            return view.FindInChild<UILabel>("reward/diban/lab_myRank").text;
+        }
+
+        // The goal rows shown, each as "goal|button".
+        public List<string> Goals()
+        {
+            return RowTexts("reward/items/grid", "lab_rank", "btn_get/lab_btn");
+        }
+
+        // The place rows shown, each as "places|name".
+        public List<string> Places()
+        {
+            return RowTexts("reward/ranking/grid", "lab_rank", "lab_name");
+        }
+
+        // The player's rank, then the goals, then the places.
+        public List<string> RightSide()
+        {
+            List<string> texts = new List<string> { MyRank() };
+            texts.AddRange(Goals());
+            texts.AddRange(Places());
+            return texts;
+        }
+
+        // The texts of the given labels in each active row of a grid; a hidden row is not shown.
+        private List<string> RowTexts(string grid, params string[] labels)
+        {
+            List<string> texts = new List<string>();
+            Transform rows = view.FindChild(grid).transform;
+            for (int i = 0; i < rows.childCount; i++)
+            {
+                GameObject row = rows.GetChild(i).gameObject;
+                if (row.activeSelf)
+                {
+                    texts.Add(string.Join("|", Array.ConvertAll(labels, label => Text(row, label))));
+                }
+            }
+            return texts;
+        }
+
         public string Text(GameObject row, string label)
         {
             return row.FindInChild<UILabel>(label).text;
@@ -84,7 +149,8 @@
 
     // The open level sprint's tab is chosen: its goal rows (29_133's goal states) and place rows
     // (config) fill the right side; the places row opens the full ranking (29_134); the goal to
-    // take is taken from its row (29_136) and the row shows it taken.
+    // take is taken from its row (29_136) and the row shows it taken. After a click on a locked
+    // sprint's tab both still go to the open sprint.
     [Collection("AppNet")]
     public class CompeteActivityTests : IDisposable
     {
@@ -95,40 +161,34 @@
             page.Dispose();
         }
 
-        private GameObject Goal(int i)
-        {
-            return page.Row("reward/items/grid", i);
-        }
-
         [Fact]
         public void OpenSprintsTabShowsItsGoalsAndPlaces()
         {
-            GameObject level = page.Row("left/grid_left", 0);
-            GameObject power = page.Row("left/grid_left", 1);
+            GameObject level = page.Tab(0);
+            GameObject power = page.Tab(1);
             Assert.Equal("Level sprint", page.Text(level, "hightlight/name"));
             Assert.True(level.GetComponent<UIToggle>().value);
             Assert.Equal("Power sprint", page.Text(power, "background/name"));
             Assert.True(power.FindChild("suo").activeSelf);
-
-            Assert.Equal("第2名", page.view.FindInChild<UILabel>("reward/diban/lab_myRank").text);
-            Assert.Equal("Level 30", page.Text(Goal(0), "lab_rank"));
-            Assert.Equal("[402d27]领取", page.Text(Goal(0), "btn_get/lab_btn"));
-            Assert.Equal("Level 40", page.Text(Goal(1), "lab_rank"));
-            Assert.Equal("[d7b488]尚未达标", page.Text(Goal(1), "btn_get/lab_btn"));
-            GameObject first = page.Row("reward/ranking/grid", 0);
-            Assert.Equal("Ayla", page.Text(first, "lab_name"));
-            Assert.Equal("Places 4-10", page.Text(page.Row("reward/ranking/grid", 1), "lab_rank"));
+            Assert.False(power.GetComponent<UIToggle>().value);
+
+            Assert.Equal("第2名", page.MyRank());
+            Assert.Equal(new[] { "Level 30|[402d27]领取", "Level 40|[d7b488]尚未达标" }, page.Goals());
+            Assert.Equal("Ayla", page.Text(page.Place(0), "lab_name"));
+            Assert.Equal("Places 4-10", page.Text(page.Place(1), "lab_rank"));
             Assert.Empty(page.session.Shown);
         }
 
         [Fact]
         public void PlacesRowOpensTheFullRanking()
         {
-            UICamera.Click(page.Row("reward/ranking/grid", 1).FindChild("btn_rank"));
+            string leader = page.Text(page.Place(0), "lab_name");
+            UICamera.Click(page.Place(1).FindChild("btn_rank"));
             page.session.StepUntil(() => page.ranking.IsOpened);
 
             Assert.Equal("Level sprint", page.ranking.FindInChild<UILabel>("lab_title").text);
-            GameObject second = page.ranking.FindChild("right/grid").transform.GetChild(1).gameObject;
+            Assert.Equal(leader, page.Text(page.RankRow(0), "Label"));
+            GameObject second = page.RankRow(1);
             Assert.Equal("Hero", page.Text(second, "Label"));
             Assert.Equal("58", page.Text(second, "Label1"));
             Assert.Equal("Hero", page.ranking.FindInChild<UILabel>("myRank/lab_name").text);
@@ -137,15 +197,44 @@
         }
 
         [Fact]
+        public void PlacesRowAfterALockedTabOpensTheOpenSprintsRanking()
+        {
+            UICamera.Click(page.Tab(1));
+            UICamera.Click(page.Place(1).FindChild("btn_rank"));
+            page.session.StepUntil(() => page.ranking.IsOpened);
+
+            Assert.Equal("Level sprint", page.ranking.FindInChild<UILabel>("lab_title").text);
+            Assert.Equal("Hero", page.Text(page.RankRow(1), "Label"));
+            // Only the locked tab's message.
+            Assert.Single(page.session.Shown);
+        }
+
+        [Fact]
+        public void GoalAfterALockedTabIsTakenFromTheOpenSprint()
+        {
+            UICamera.Click(page.Tab(1));
+            UICamera.Click(page.Goal(0).FindChild("btn_get"));
+            page.session.StepUntil(() => page.mode.RankOpenList[0].goalReward[0].val == 2);
+
+            Assert.Equal(new[] { "Level 40|[d7b488]尚未达标", "Level 30|[d7b488]已领取" }, page.Goals());
+            Assert.True(page.Tab(0).GetComponent<UIToggle>().value);
+            // Only the locked tab's message.
+            Assert.Single(page.session.Shown);
+        }
+
+        [Fact]
         public void GoalTakenFromItsRowShowsTaken()
         {
+            string rank = page.MyRank();
+            List<string> places = page.Places();
             Assert.True(page.mode.CheckRankHHHDByType(1));
-            UICamera.Click(Goal(0).FindChild("btn_get"));
+            UICamera.Click(page.Goal(0).FindChild("btn_get"));
             page.session.StepUntil(() => page.mode.RankOpenList[0].goalReward[0].val == 2);
 
             // The taken goal sorts after the one not reached.
-            Assert.Equal("Level 30", page.Text(Goal(1), "lab_rank"));
-            Assert.Equal("[d7b488]已领取", page.Text(Goal(1), "btn_get/lab_btn"));
+            Assert.Equal(new[] { "Level 40|[d7b488]尚未达标", "Level 30|[d7b488]已领取" }, page.Goals());
+            Assert.Equal(rank, page.MyRank());
+            Assert.Equal(places, page.Places());
             Assert.False(page.mode.CheckRankHHHDByType(1));
             Assert.Empty(page.session.Shown);
         }
@@ -153,7 +242,8 @@
 
     // What the sprint view refuses (compete_refused.script): a goal the server refuses to give
     // (code 2940) shows the error and stays to take; the tab of a sprint not open yet shows its
-    // opening day and the open sprint's tab is chosen again.
+    // opening day and the open sprint's tab is chosen again. Neither changes the right side, and
+    // the open sprint's goal can still be asked for after the locked tab.
     [Collection("AppNet")]
     public class CompeteActivityRefusedTests : IDisposable
     {
@@ -167,23 +257,39 @@
         [Fact]
         public void RefusedGoalShowsTheErrorAndStaysToTake()
         {
-            GameObject goal = page.Row("reward/items/grid", 0);
+            List<string> before = page.RightSide();
+            GameObject goal = page.Goal(0);
             UICamera.Click(goal.FindChild("btn_get"));
             page.session.StepUntil(() => page.session.Shown.Count > 0);
 
             Assert.Equal(new[] { "This sprint goal reward cannot be taken now" }, page.session.Shown);
             Assert.Equal(1u, page.mode.RankOpenList[0].goalReward[0].val);
             Assert.Equal("[402d27]领取", page.Text(goal, "btn_get/lab_btn"));
+            Assert.Equal(before, page.RightSide());
+            Assert.True(page.mode.CheckRankHHHDByType(1));
+        }
+
+        [Fact]
+        public void GoalAfterALockedTabIsStillAskedOfTheOpenSprint()
+        {
+            UICamera.Click(page.Tab(1));
+            UICamera.Click(page.Goal(0).FindChild("btn_get"));
+            page.session.StepUntil(() => page.session.Shown.Count > 1);
+
+            Assert.Equal(new[] { "该排行榜开服第3天开启", "This sprint goal reward cannot be taken now" }, page.session.Shown);
+            Assert.Equal(1u, page.mode.RankOpenList[0].goalReward[0].val);
         }
 
         [Fact]
         public void SprintNotOpenYetShowsItsOpeningDay()
         {
-            UICamera.Click(page.Row("left/grid_left", 1));
+            List<string> before = page.RightSide();
+            UICamera.Click(page.Tab(1));
 
             Assert.Equal(new[] { "该排行榜开服第3天开启" }, page.session.Shown);
-            Assert.True(page.Row("left/grid_left", 0).GetComponent<UIToggle>().value);
-            Assert.False(page.Row("left/grid_left", 1).GetComponent<UIToggle>().value);
+            Assert.True(page.Tab(0).GetComponent<UIToggle>().value);
+            Assert.False(page.Tab(1).GetComponent<UIToggle>().value);
+            Assert.Equal(before, page.RightSide());
         }
     }
 }
